When a template compiles with warnings and no errors, the run only announces that it started, so the author never learns what the compiler flagged. List those warnings in the Output pane after a successful build, without bringing the pane forward. Failed builds should still report errors only.

On a clean compile, the code starts the container, attaches the debugger and writes one start message. It never looks at compiledCode.Errors there. The failure branch does walk that collection, but it skips everything marked IsWarning, even though its expression already picks a different string for warnings. So no path ever shows a warning, and a template with a suspicious but legal statement looks spotless.

Writing from the success branch is not enough on its own. The CodeDom providers only parse the compiler's output for a successful build when WarningLevel is positive, and the parameters set here never assign it. Errors would simply be empty. I set the level to 4, which is the C# compiler's customary default, so the set of warnings should match an ordinary build. It does not turn warnings into errors, so a template that compiles today still compiles.

The line format already exists in the failure loop, so I move that loop into a small helper that takes the kind of message to write, rather than keep two copies of a long concatenation. I considered listing warnings on failure too, but they would bury the errors the author has to fix first, so that branch asks for errors only. On success I leave the pane in the background, because the author is about to step through code and should not lose focus over a warning.

Take a C# template that assigns a local and never reads it, which gives CS0219. Today the pane gets only the start message; afterwards it gets that message and then one line with the file, position, number and text. With one error and one warning, the pane shows just the error both before and after. A build without warnings adds nothing. Tests should pin those three cases, for VB as well as C#. The generated fragments may raise warnings of their own, which is worth checking once.

@@ -271,6 +271,9 @@
                     compilerParameters.CompilerOptions = StringResolver.ResolveString(115353);
                     compilerParameters.GenerateExecutable = true;
                     compilerParameters.GenerateInMemory = false;
+                    // Without a positive level the providers do not collect the warnings of a
+                    // successful compile.
+                    compilerParameters.WarningLevel = 4;
                     // Names the entry-point class, which has to exist in one of the three compiled
                     // sources.
                     compilerParameters.MainClass = StringResolver.ResolveString(115394);
@@ -322,6 +325,8 @@
                         {
                             // Arguments are timestamp, template path and newline.
                             outputWindowPane.OutputString(string.Format(StringResolver.ResolveString(115407), DateTime.Now, inputFile, Environment.NewLine));
+                            // Warnings do not stop the run, so the pane is not brought to front.
+                            WriteCompilerMessages(outputWindowPane, compiledCode.Errors, true);
                         }
                     }
                     else if (outputWindowPane != null)
@@ -331,11 +336,7 @@
                         // and this pane are brought to front.
                         outputWindowPane.OutputString(string.Format(StringResolver.ResolveString(115456), DateTime.Now, inputFile, Environment.NewLine));
 
-                        foreach (CompilerError CompErr in compiledCode.Errors)
-                        {
-                            if (!CompErr.IsWarning)
-                                outputWindowPane.OutputString(CompErr.FileName + StringResolver.ResolveString(23001) + CompErr.Line + StringResolver.ResolveString(30184) + CompErr.Column + StringResolver.ResolveString(115505) + CompErr.ErrorNumber + (CompErr.IsWarning ? StringResolver.ResolveString(115523) : StringResolver.ResolveString(115510)) + CompErr.ErrorText + Environment.NewLine);
-                        }
+                        WriteCompilerMessages(outputWindowPane, compiledCode.Errors, false);
 
                         ((DTE2)EditorPackage.Dte).ToolWindows.OutputWindow.Parent.Activate();
 
@@ -359,6 +360,19 @@
 
                     outputWindowPane.Activate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes either the warnings or the errors of a compile to the pane, one line each with
+        /// file, line, column, message number and text.
+        /// </summary>
+        private static void WriteCompilerMessages(EnvDTE.OutputWindowPane pane, CompilerErrorCollection messages, bool warnings)
+        {
+            foreach (CompilerError CompErr in messages)
+            {
+                if (CompErr.IsWarning == warnings)
+                    pane.OutputString(CompErr.FileName + StringResolver.ResolveString(23001) + CompErr.Line + StringResolver.ResolveString(30184) + CompErr.Column + StringResolver.ResolveString(115505) + CompErr.ErrorNumber + (CompErr.IsWarning ? StringResolver.ResolveString(115523) : StringResolver.ResolveString(115510)) + CompErr.ErrorText + Environment.NewLine);
             }
         }
 
